The corpus readability page gives its number columns fixed widths but never asks for them to be right-aligned, so word counts and metric values follow the list's default left alignment. Figures of different lengths then start at the same edge, and it is hard to see at a glance which document is longer or scores higher.

Show every word count and metric value, on the universal tab and all language tabs, flush right together with its column heading. Keys, source ids, titles and interpretation texts should look as they do now, and column widths should not change.

After InitializeComponent, the constructor settles how the lists look, but only in terms of width. The scheme it describes gives both word counts 75, metric values 90 and interpretation text 150, and the assignments I can check against it agree: chSpanishNSWordCount gets 75, chSpanishMu and chSpanishPolini get 90, chSpanishMuInterpretation gets 150. Nothing in that scheme speaks of alignment. A WinForms ColumnHeader is left-aligned unless told otherwise, so the number columns are laid out like text. The designer setup probably leaves that default alone. This is worth a quick check, though asking for right alignment does no harm where it is already set.

This matters because these columns exist to be compared from one document to the next. Take two documents with word counts of 950 and 12400. Left-aligned, the 9 sits directly above the 1 and the units digits are two places apart, so the eye has to count digits before it knows which is larger. With TextAlign set to HorizontalAlignment.Right, the two zeros at the end share an edge and the longer number visibly sticks out to the left. Both figures stay inside the same 75-pixel column, because I leave Width alone.

For metric values the gain depends partly on how they are formatted. If chSpanishPolini shows 61.20 and 104.75, right alignment puts the decimal points under each other, since both have two decimals. If one value came out as 61.2, the right edges would still meet but the points would not. The number format is decided where the rows are filled, which is a separate matter, and right alignment is still the better starting point for uneven values. I do not want to touch formatting as part of a layout change.

The choice of columns needs care. The two word counts appear on all six tabs, so twelve columns qualify straight away. Then come chUniversalTTR and chUniversalNSTTR, chEnglishARI and chEnglishCLI, and chSpanishMu and chSpanishPolini, which makes eighteen. The interpretation columns stay out even though they sit beside metrics, because they hold words and read better from the left. The same goes for keys, source ids and titles. Document keys may well look like codes with digits, but they are identifiers that nobody compares by size.

I considered writing a TextAlign assignment next to each Width assignment. That would put the same statement in eighteen spots, and a forgotten one would be easy to miss. Walking over each list and aligning every column with a width of 75 or 90 would be shorter, but it would be wrong: the document key also has a width of 90, as chUniversalDocumentKey shows. Naming the columns explicitly is safer. A small private method, AlignNumberColumns, takes any number of headers and sets the alignment, and the constructor calls it once per tab. Each call then reads as the list of numeric columns on that tab.

Order matters in one respect. The column fields are created by InitializeComponent, so the calls must come after it. Placing them straight after the last width keeps all the column layout together, ahead of the image list and the tool strip merge, and neither of those depends on alignment. The native list view treats its first column specially and keeps it left-aligned, but the number columns probably all come after the document key, so that restriction should not affect them.

TextAlign applies to the heading as well as the cells, so the captions of these columns move to the right too. That is what I want, since a caption on the left above figures on the right would look detached. BetterListView should honour the property as a normal ListView does, unless it draws its own cells, which I would confirm by opening the page. The constructor keeps its empty parameter list, so creating the page works as before. Pages with the same name exist for the agency, argumentation and ontology models, and they are outside this request.

A test can construct the page and check that each of the eighteen headers has HorizontalAlignment.Right, while the interpretation, key, source id and title headers keep the alignment the designer gave them. It should also pin a few widths, such as 75 for chSpanishNSWordCount and 90 for chSpanishPolini. A look at the English and Spanish tabs is still worthwhile, because there a right-aligned value sits close to left-aligned interpretation text. The comments describing the constructor's steps need to mention the alignment so that they stay complete.

@@ -2,9 +2,10 @@
  * Holds the controls and constructor of a corpus readability page that shows results on one tab
  * for universal measures and one tab per language: Asturian, Catalan, English, Galician and
  * Spanish. Each tab pairs a list view with one or two charts inside split containers. The
- * constructor runs designer setup, then fixes column widths, fills the shared image list with
- * corpus images and merges the page's tool strip into the host. The constructor's steps rely on
- * the controls existing, so they must stay after InitializeComponent.
+ * constructor runs designer setup, then fixes column widths, right-aligns the number columns,
+ * fills the shared image list with corpus images and merges the page's tool strip into the host.
+ * The constructor's steps rely on the controls existing, so they must stay after
+ * InitializeComponent.
  */
 using Eldevia.Basics.WinForms;
 using Eldevia.Basics.WinForms.Controls;
@@ -134,7 +135,8 @@
 
             // Widths follow one scheme on every tab: key 90, source id 105, both word counts 75,
             // metric values 90 and interpretation text 150. Title columns are not set here, so
-            // they keep the width they already have and absorb the remaining space.
+            // they keep the width they already have and absorb the remaining space. The alignment
+            // of the number columns is set further down, after the widths of all tabs.
             chUniversalDocumentKey.Width = 90;
             chUniversalDocumentSourceId.Width = 105;
             chUniversalWordCount.Width = 75;
@@ -176,6 +178,21 @@
             chSpanishMuInterpretation.Width = 150;
             chSpanishPolini.Width = 90;
 
+            // Word counts and metric values are compared down the column, so they share a right
+            // edge. Keys, source ids, titles and interpretation texts keep their alignment.
+            AlignNumberColumns(
+                chUniversalWordCount, chUniversalNSWordCount,
+                chUniversalTTR, chUniversalNSTTR);
+            AlignNumberColumns(chAsturianWordCount, chAsturianNSWordCount);
+            AlignNumberColumns(chCatalanWordCount, chCatalanNSWordCount);
+            AlignNumberColumns(
+                chEnglishWordCount, chEnglishNSWordCount,
+                chEnglishARI, chEnglishCLI);
+            AlignNumberColumns(chGalicianWordCount, chGalicianNSWordCount);
+            AlignNumberColumns(
+                chSpanishWordCount, chSpanishNSWordCount,
+                chSpanishMu, chSpanishPolini);
+
             // The wrapper is created from the designer image list and then filled with the corpus
             // icon set, so anything that uses imglsMain sees those images.
             m_bimglsMain = new BetterImageList(imglsMain);
@@ -187,5 +204,21 @@
         }
 
         #endregion
+
+        #region Private methods 
+
+        /// <summary>
+        /// Right-aligns the given columns, both heading and cells. Meant for columns that show
+        /// numbers; widths are not changed.
+        /// </summary>
+        private static void AlignNumberColumns(params ColumnHeader[] achColumns)
+        {
+            foreach (ColumnHeader ch in achColumns)
+            {
+                ch.TextAlign = HorizontalAlignment.Right;
+            }
+        }
+
+        #endregion
     }
 }
